The menu unlocking test only covers a save with one level unlocked, so it never shows that a higher saved count actually opens more buttons. The props test claims the blades behave differently in part 3 but only ever loads part 15. Both checks should cover the contrasting case they describe, so that a broken branch cannot slip through.

The menu test loads scene 0 with LevelsUnlocked set to 1. After the 16.1 s splash it checks three things: Level1Button is interactable, Level2Button is not, and the AlphaPanel alpha is 0. Its name promises that the menu unlocks exactly the saved number of buttons. A single row with the value 1 cannot tell that rule apart from a menu that hard-codes the second button as locked. The props test has the same weakness. Its comment says the blades have not turned after 1 s in part 15, "unlike part 3". Yet only part 15 is ever loaded, so the turning in part 3 is asserted nowhere.

For the menu, I turn the Fact into a Theory with the unlocked count as a parameter. This follows what the file already does for the saving and next-level rules, which use InlineData rows. The rows are 1 and 2, since two level buttons are all the test touches today, and the maps number two. Level1Button stays asserted as interactable in both rows. Level2Button's state is asserted as equal to unlocked >= 2, so one line covers both the locked and the unlocked case. The overlay check stays unchanged in both rows. I leave out a row for 0 and a row above 2. Whether Level1Button is always open, and whether a Level3Button exists at all, would be guesses. With 1 the assertions are exactly the old ones: true, false, 0. With 2 they become true, true, 0.

For the props I keep the Fact and extend it rather than turning it into a Theory. A Theory would need a SniperHealth expectation for part 3, and the comment states nothing about that. After the part 15 checks, the test loads part 3 of map 1 and runs the same 1 s. It then asserts that Blades' eulerAngles.y is not 0. Part 15 still expects exactly 0 after 1 s. Part 3 now expects a non-zero angle. That pins the part-dependent branch from both sides without stating how fast the blades spin, which nothing in the file fixes.

One edge case is that Blades is looked up again after Play.Part(1, 3). I do not reuse the part 15 object, because the reload probably replaces it. There is also a chance that a rotation of exactly 360° reads back as 0 after 1 s, but that would be a coincidence of speed, not of the rule. The assertions take the same form as the existing Assert.Equal(0, ...) on eulerAngles.y, so they compile the same way.

Both comments have to change along with the code. The menu test's comment becomes a summary that names both rows. The props comment now states what each part shows, instead of pointing to a part 3 that the test never loads. No check is loosened. The old single-row expectations survive unchanged as the first InlineData row and as the untouched part 15 assertions.

@@ -12,15 +12,19 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests
 {
-	[Fact]
-	public void Menu_unlocks_exactly_the_saved_number_of_level_buttons_and_clears_the_overlay()
-	{
-		// With one level unlocked only Level1Button is interactable, and after the 16.1 s splash
-		// the AlphaPanel overlay alpha must be 0.
-		Play.Load(0, ("LevelsUnlocked", 1));
+	/// <summary>
+	/// With one level unlocked only Level1Button is interactable; with two, Level2Button is as
+	/// well. In both rows the AlphaPanel overlay alpha must be 0 after the 16.1 s splash.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Menu_unlocks_exactly_the_saved_number_of_level_buttons_and_clears_the_overlay(int unlocked)
+	{
+		Play.Load(0, ("LevelsUnlocked", unlocked));
 		Engine.Run(16.1f);
 		Assert.True(Play.Get<Button>("Level1Button").interactable);
-		Assert.False(Play.Get<Button>("Level2Button").interactable);
+		Assert.Equal(unlocked >= 2, Play.Get<Button>("Level2Button").interactable);
 		Assert.Equal(0, Play.Get<CanvasRenderer>("AlphaPanel").GetAlpha());
 	}
 
@@ -170,11 +174,15 @@
 	[Fact]
 	public void Props_depend_on_the_part_played()
 	{
-		// In part 15 SniperHealth shows, and after 1 s the blades have not turned, unlike part 3.
+		// In part 15 SniperHealth shows, and after 1 s the blades have not turned. In part 3 they
+		// have turned by then.
 		Play.Part(1, 15);
 		Engine.Run(1f);
 		Assert.True(Play.Shown("SniperHealth"));
 		Assert.Equal(0, Play.Obj("Blades").transform.eulerAngles.y);
+		Play.Part(1, 3);
+		Engine.Run(1f);
+		Assert.NotEqual(0, Play.Obj("Blades").transform.eulerAngles.y);
 	}
 
 	[Fact]
